A progress object tracks only its own completed and total counts, so a job made of several smaller jobs cannot be shown as one bar. Each part needs its own object, and the whole stands still until someone copies counts across by hand. Let a progress object give a share of its units to another one. The whole should advance as the part advances and take the share as completed when the part finishes, a share should be withdrawable, cancelling the whole should cancel its parts, and alerts raised by a part should surface on the whole.

The fraction here is a plain quotient of two counts on one object: once IsIndeterminate is ruled out, FractionCompleted returns CompletedUnitCount over TotalUnitCount. Nothing lets one instance contribute to another. The class comment describes tracking "a slice of work using a progress instance", yet a slice has no way to belong to a larger piece of work. Any producer that splits a job has to write that arithmetic itself.

Take a parent with a total of 4 and 1 completed, where another object covers 2 of those units and stands at 5 of 10. Today the parent's FractionCompleted is 0.25 and stays 0.25 until somebody raises its count. I want the half-finished part to be worth one unit, so the parent reads (1 + 0.5 × 2) / 4, which is 0.5. When the part reaches 10 of 10, the parent's CompletedUnitCount should become 3 and the fraction 0.75.

The shape I settle on is AddChild, taking the child and the number of parent units it stands for, and RemoveChild to withdraw a share. The child may use any units it likes, bytes under a parent that counts steps for example, because only its fraction crosses over. An indeterminate child has a fraction of 0 and so adds nothing until its total is known, which leaves the parent's own IsIndeterminate a matter of its own counts, as its expression says today.

One alternative is to leave the parent's completed count alone and keep finished children in the sum for good. That gets the fraction right, but a status line built from CompletedUnitCount would never move on as parts finish. Crediting the units when a child finishes keeps the integer count meaningful, and it also means finished children are let go. The price is that a finished child is detached for good: if its total grows afterwards, the parent does not take the credit back. I think that is the right bargain, because a bar that runs backwards is worse, and I state it in the comment on AddChild.

A second alternative is for the parent to subscribe to each child's change events. That ties the feature to the event details of the base class, and the parent would then have to filter by property name. The setters of TotalUnitCount and CompletedUnitCount are the two points where an object's own fraction can change, so I have each of them report upwards after its own notification. The report either raises FractionCompleted on the parent and carries on to the grandparent, or credits the finished share and raises CompletedUnitCount before carrying on.

Notifications need some care. The comment above the key lists says they name what each derived property is computed from, and the list for IsIndeterminate names properties of the same object. A child's movement cannot be expressed that way, so the parent's FractionCompleted change is raised explicitly, and I extend that comment to say so. Properties derived from FractionCompleted probably follow through the same key mechanism, but that lives in the base class and is worth confirming when this is tried in the interface.

The data wording needs the same treatment. The KB line divides CompletedUnitCount by 1024, so a parent of 2048 bytes with nothing completed itself and a child worth 1024 that is half done would still say "0.0 of 2.0 KB" beside a bar at a quarter. With the children's partial share included it says "0.5 of 2.0 KB". The step and plain-count wordings stay on whole units, since a fractional step number reads as nonsense.

Shares can be overcommitted. TotalUnitCount may legitimately be set after the children are added, so AddChild cannot check the sum against it. Instead the combined count is capped at the total, so the fraction cannot exceed 1 through children. If finished children do credit more than the total, CompletedUnitCount passes TotalUnitCount and the existing rule makes the object indeterminate, which is an honest sign that the shares were wrong. A share of zero or less is rejected, and so is a child that already has a parent or one that would close a loop, because a loop would make the fraction recurse without end.

Locking is the part I weigh most. Cancel already uses a reader-writer lock for the flag, so callers may well cancel from another thread while children come and go, and two children may finish on different threads at once. A lock per object would need an ordering rule between parent and child. One static lock for the family links avoids that question, and the work under it is short. Removing a finished child and crediting its units happen inside the same hold, so a reader of the fraction does not see the share vanish and then return. No notification is raised while it is held, so a handler may call straight back into the object.

The plain setter still assigns without that lock. A producer that does its own parent.CompletedUnitCount += 1 at the very moment a child finishes elsewhere can still lose an update, and one that assigns absolute values will overwrite credited units. I do not try to make the setters atomic, since += on a property is a separate read and write whatever the setter does. The AddChild comment tells callers to add to the count rather than assign it and to do so on the thread where the children finish.

Cancellation flows downwards only. Cancel today raises IsCancelled only for the caller that flips the flag, and that same caller now goes on to cancel the children, from a snapshot taken under the family lock. AddChild links first and checks the parent's flag second, while Cancel sets the flag first and reads the children second, so whichever way the two interleave the child is cancelled. A child cancelled alone does not cancel its parent, because an optional part may be skipped; the producer can then withdraw the share with RemoveChild and retry or count the units itself.

Alerts matter because PresentAlert awaits an answer. An interface bound to the whole would probably never display an alert held by a part, and the part would wait for ever. So a child with a parent passes the alert up, and it ends at the top object, which sets itself as the alert's Parent and is therefore where it is dismissed. The rule that one alert is displayed at a time then applies to the whole family, so a second part raising an alert cancels the first part's. That follows what a single object does today and suits an interface that shows one dialog.

For an object that never gets a child or a parent the results stay as they are. The combined count is then just CompletedUnitCount, which cannot exceed the total once the indeterminate case is excluded, so the cap has no effect and 3 of 4 still gives 0.75. The upward report returns at once when there is no parent, and PresentAlert goes on to dismiss an earlier alert and store the new one.

Tests should pin the worked example at 0.25 before the child is added, 0.5 while it is half done and 0.75 with a completed count of 3 once it finishes, and repeat it through a grandchild. They should also cover a child that is already finished when added, a withdrawn share returning the fraction to 0.25, a parent cancelled before and after AddChild, a rejected loop, the "0.5 of 2.0 KB" line, and an alert presented on a child appearing as the parent's Alert and returning the chosen button to the child's caller.

@@ -6,6 +6,11 @@
  * several threads. The object also holds at most one alert at a time: PresentAlert stores it and
  * awaits a TaskCompletionSource that DismissAlert completes with a button, or that
  * DismissAlertAndThrowCancelError faults with a cancellation.
+ *
+ * Part of the total can be given to a child Progress. While the child runs, its fraction counts
+ * towards the parent's fraction; when it finishes, its whole share is added to the parent's
+ * completed count and the child is detached. Cancelling a parent cancels its children, and an alert
+ * presented on a child is passed up to the topmost parent.
  */
 using System.Threading;
 
@@ -23,6 +28,9 @@
      If your app’s user interface uses a progress indicator, you might want to track a slice of work using a progress instance. 
 
      You use progress objects on the producer side of your work—the code that does the work.
+
+     Work that consists of several parts can be tracked by one parent instance with a child instance for each part.
+     Use AddChild to say how many of the parent's units a child stands for. The child counts in units of its own.
      */
     public class Progress : INotifyPropertyChanged_Plus, IAlertParent
     {
@@ -92,7 +100,9 @@
                         // Counts are treated as bytes here: completed 512 of total 2048 gives "0.5
                         // of 2.0 KB".
                         var totalKB = (double)TotalUnitCount / 1024;
-                        var completedKB = (double)CompletedUnitCount / 1024;
+                        // Bytes already done by running children are included, so that the text
+                        // agrees with FractionCompleted.
+                        var completedKB = CompletedUnitCountWithChildren / 1024;
                         return string.Format("{0} of {1} KB", completedKB.ToString("F1"), totalKB.ToString("F1"));
                     }
                     else if (Kind == ProgressKind.Sequence) 
@@ -146,6 +156,7 @@
                 {
                     _totalUnitCount = value;
                     CurrentPropertyDidChange("TotalUnitCount");
+                    ReportToParent();
                 }
             }
         }
@@ -160,12 +171,15 @@
                 {
                     _completedUnitCount = value;
                     CurrentPropertyDidChange("CompletedUnitCount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// These lists name the values each derived property is computed from.
+                    ReportToParent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// These lists name the values each derived property is computed from. They cover only
+        /// properties of this object; a change in a child is announced by ReportToParent, which
+        /// raises FractionCompleted or CompletedUnitCount on the parent.
         /// </summary>
         protected string[] KeysForValuesAffectingIsIndeterminate => new string[] {
             "TotalUnitCount", "CompletedUnitCount"
@@ -181,7 +195,8 @@
 
         /// <summary>
         /// Progress is indeterminate when there is no positive total or the completed count lies
-        /// outside 0 to the total; for example, a total of 0 or 7 completed of 5.
+        /// outside 0 to the total; for example, a total of 0 or 7 completed of 5. Running children
+        /// have no influence on it, even when they are indeterminate themselves.
         /// </summary>
         public bool IsIndeterminate => (TotalUnitCount <= 0 || CompletedUnitCount < 0 || CompletedUnitCount > TotalUnitCount);
         public double FractionCompleted 
@@ -196,7 +211,9 @@
                 }
                 else 
                 {
-                    return (double)CompletedUnitCount / (double)TotalUnitCount;
+                    // Running children add their partial share: 1 of 4 with a half-finished child
+                    // worth 2 units gives 0.5.
+                    return CompletedUnitCountWithChildren / (double)TotalUnitCount;
                 }
             }
         }
@@ -223,16 +240,170 @@
                 _isCancelled = true;
                 CancelledLock.ExitWriteLock();
                 if (!wasCancelled)
+                {
                     PropertyDidChangeForKey("IsCancelled");
+                    // The flag is set before the children are read, and AddChild links a child
+                    // before it reads the flag, so a child added meanwhile is not missed.
+                    CancelChildren();
+                }
             }
         }
 
         ReaderWriterLockSlim CancelledLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Guards ParentProgress, UnitCountInParent and Children of every instance. Sharing one lock
+        /// avoids any lock order between parent and child. No notification is raised while it is
+        /// held.
+        /// </summary>
+        static readonly object FamilyLock = new object();
+
+        Progress? ParentProgress = null;
+        long UnitCountInParent = 0;
+        readonly List<Progress> Children = new List<Progress>();
+
+        /// <summary>
+        /// Gives pendingUnitCount of this object's TotalUnitCount to the child. When the child
+        /// finishes, these units are added to CompletedUnitCount and the child is detached for good,
+        /// even if its counts change again later. While there are children, add to
+        /// CompletedUnitCount instead of assigning fixed values, and do so on the thread on which
+        /// the children finish.
+        /// </summary>
+        public void AddChild(Progress child, long pendingUnitCount)
+        {
+            if (pendingUnitCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingUnitCount));
+            }
+            lock (FamilyLock)
+            {
+                if (child.ParentProgress != null)
+                {
+                    throw new InvalidOperationException("The child already belongs to a parent.");
+                }
+                // A loop would make FractionCompleted recurse without end.
+                for (Progress? ancestor = this; ancestor != null; ancestor = ancestor.ParentProgress)
+                {
+                    if (ancestor == child)
+                    {
+                        throw new InvalidOperationException("A progress cannot be its own descendant.");
+                    }
+                }
+                child.ParentProgress = this;
+                child.UnitCountInParent = pendingUnitCount;
+                Children.Add(child);
+            }
+            if (IsCancelled)
+            {
+                child.Cancel();
+            }
+            // The child may have made progress, or even finished, before it was added.
+            child.ReportToParent();
+        }
+
+        /// <summary>
+        /// Withdraws the share of a child that has not finished, for example because its work was
+        /// abandoned. Nothing is added to CompletedUnitCount. A progress that is not a child of this
+        /// one, or no longer is, is ignored.
+        /// </summary>
+        public void RemoveChild(Progress child)
+        {
+            lock (FamilyLock)
+            {
+                if (child.ParentProgress != this)
+                {
+                    return;
+                }
+                Children.Remove(child);
+                child.ParentProgress = null;
+                child.UnitCountInParent = 0;
+            }
+            PropertyDidChangeForKey("FractionCompleted");
+            ReportToParent();
+        }
+
+        /// <summary>
+        /// The completed units plus the partial shares of running children. The sum is capped at the
+        /// total, because the children may have been given more units than there are.
+        /// </summary>
+        double CompletedUnitCountWithChildren
+        {
+            get
+            {
+                lock (FamilyLock)
+                {
+                    var completed = (double)CompletedUnitCount;
+                    foreach (var child in Children)
+                    {
+                        completed += child.FractionCompleted * child.UnitCountInParent;
+                    }
+                    return Math.Min(completed, (double)TotalUnitCount);
+                }
+            }
+        }
+
+        void ReportToParent()
+        {
+            Progress? parent;
+            bool isFinished;
+            lock (FamilyLock)
+            {
+                parent = ParentProgress;
+                if (parent == null)
+                {
+                    return;
+                }
+                isFinished = !IsIndeterminate && CompletedUnitCount == TotalUnitCount;
+                if (isFinished)
+                {
+                    // Detaching and crediting happen under one lock, so that the parent's fraction
+                    // does not drop in between.
+                    parent.Children.Remove(this);
+                    parent._completedUnitCount += UnitCountInParent;
+                    ParentProgress = null;
+                    UnitCountInParent = 0;
+                }
+            }
+            if (isFinished)
+            {
+                parent.CurrentPropertyDidChange("CompletedUnitCount");
+            }
+            else
+            {
+                parent.PropertyDidChangeForKey("FractionCompleted");
+            }
+            parent.ReportToParent();
+        }
+
+        void CancelChildren()
+        {
+            Progress[] children;
+            lock (FamilyLock)
+            {
+                children = Children.ToArray();
+            }
+            foreach (var child in children)
+            {
+                child.Cancel();
+            }
+        }
+
         public Alert? Alert => AlertInfo?.Alert;
 
         public async Task<Alert.Button> PresentAlert(Alert alert)
         {
+            // A child's alert is displayed by its topmost parent, which also becomes the alert's
+            // Parent and receives the answer.
+            Progress? parent;
+            lock (FamilyLock)
+            {
+                parent = ParentProgress;
+            }
+            if (parent != null)
+            {
+                return await parent.PresentAlert(alert);
+            }
+
             // One alert is displayed at a time: an earlier one is dismissed with the cancel error.
             DismissAlertAndThrowCancelError();
             alert.Parent = this;
